Every change in the options panel is saved and applied the moment a toggle is clicked: graphics quality, fog, shadows, map, gauge and the km/h–mph unit. There is no way to back out. A player who tries "no shadows" or "mph" and dislikes it has to remember and restore each old setting by hand. The panel should offer a way to throw away the changes made since it was opened. That includes the fog and shadows already applied to the scene. Cancelling should also close the panel. A revert button should only be usable while there is actually something to revert. The steering dropdown can stay as it is.

Today each toggle handler writes its value straight to PlayerPrefsObject. OnFogToggle and OnShadowsToggle also push it to AppSettingsHelper at once. The `refreshing` flag only stops Refresh from re-saving what it just read. Nothing in the panel remembers what the settings were before the player started clicking. That is the gap: the current state is the only state the panel knows, so any undo has to be done by hand.

Refresh is the natural place to take a snapshot. It already reads every flag from PlayerPrefsObject, and it runs whenever the panel is shown. Show activates the object, which fires OnEnable and so Refresh, and then Show calls Refresh again. It also runs on Close. Right after `refreshing` is cleared, I record savedFX, savedFog, savedShadows, savedMap and savedGauge from the same getters Refresh already calls. The snapshot then always equals "what the panel showed when the player arrived". Re-snapshotting on Close is harmless, because the next Show takes a fresh one anyway.

Reverting is then mostly a matter of writing the snapshot back through the same setters the handlers use, and calling Refresh. Refresh already does the rest. It puts the saved values on the toggles without the handlers re-saving them, applies AppSettingsHelper.fog and SetShadows, and updates the graphics tooltip. So Revert needs no code of its own to undo the scene effects, which is the part players would notice most. Cancel is Revert followed by the existing Close. Close still refreshes, so a cancelled panel closes in exactly the state a plain Close would leave after a start.

The speed unit is harder. The panel never reads the unit back from PlayerPrefsObject. It only writes it through `PlayerPrefsObject.unit((int)unit)`, and the toggles are set from the saved value by UnitUI. The unit can still be recovered from the handler itself. When OnKmhToggle fires with true, the kmh toggle has just flipped on, so the unit before the click was Mph. When it fires with false, the unit was Kmh. OnMphToggle mirrors this. I record that previous unit only on the first unit change after a snapshot, using an `unitChanged` flag, so later clicks do not overwrite the original. SetUnit also remembers `currentUnit`, so the panel can tell whether the unit actually differs from the original now. This relies on the toggles matching the saved unit when the click happens, which UnitUI probably ensures.

I considered snapshotting the toggles' isOn values instead of the prefs. That would work for the five flags but not for the unit. I also considered making the whole panel deferred, saving only on an Apply. That would change what Close means for the menu scene, which relies on Close applying the saved fog and shadows. It would also change when the game sees settings, for everyone who does not use the new button. Keeping live application and adding an opt-in revert leaves the current callers untouched. The builder code that wires OnKmhToggle, OnMphToggle, Show and Close compiles and behaves as before.

SetUnit sets both toggles, and changing isOn fires the other handler. For example, clicking Mph on calls OnMphToggle(true), then SetUnit(Mph). SetUnit sets kmh off, which calls OnKmhToggle(false), which calls SetUnit(Mph) again with no further changes. With remembering in place, that nested call must not record a wrong "previous" unit. It does not, because `unitChanged` is already true by then. During Revert I set `refreshing` around SetUnit, and the unit handlers now return early while `refreshing` is set. The restore therefore triggers no recording and no second save. Refresh never touches the unit toggles, so the new guard changes nothing outside Revert.

For the button I add an optional `revertButton` field, null-guarded like the other controls and wired in Listen to Revert. Its interactable state comes from a HasChanges property. HasChanges compares each flag from PlayerPrefsObject with the snapshot, and the unit compares `currentUnit` with the recorded original, but only if a unit change happened. Switching to mph and back to km/h therefore counts as no change. Every toggle handler, plus SetUnit and Refresh, ends by updating the button. The graphics handler keeps its tooltip update.

Here is a worked example. Fog is saved as true, and the player opens the panel and unticks fog. Today OnFogToggle(false) saves false and sets AppSettingsHelper.fog to false, and nothing can bring back the old value except ticking the box again. With the snapshot, savedFog is true, HasChanges becomes true and the revert button becomes usable. Revert calls enableFog(true), and Refresh then ticks the toggle and sets AppSettingsHelper.fog back to true.

A unit example: the unit starts as Kmh and the player clicks Mph. OnMphToggle(true) records Kmh as the original and saves Mph. Revert sees `unitChanged` and calls SetUnit(Kmh) under `refreshing`. That saves Kmh and sets the kmh toggle on and the mph toggle off, and the nested handlers return early. The following Refresh clears `unitChanged`.

There are a few edge cases. Revert with no changes just rewrites the same values and refreshes, which is harmless. Cancel on a panel that was never shown reverts to whatever the last Refresh saw, normally the saved prefs. The steering mode is deliberately left out. The panel only ever receives the new dropdown value and has no way to know the old one, so the task limits the revert to the toggles and the unit. The class summary needs a sentence about reverting and cancelling, so that it stays accurate.

A test should pin down several things. It should flip each of the five toggles, call Revert, and check both the prefs and the AppSettingsHelper fog and shadows values. It should check that a kmh→mph→kmh sequence leaves HasChanges false. It should check that Revert after a single unit change restores the original unit and both toggle states. It should check that Cancel leaves the panel inactive. It should also check that a plain Close still keeps the changes.

@@ -6,6 +6,8 @@
 /// shadows, map and gauge flags; fog and shadows take effect at once through AppSettingsHelper.
 /// The steering dropdown and unit toggles show the saved values (SteeringModeUI, UnitUI) and save
 /// changes through the handlers below; the unit toggles switch each other.
+/// Every change since the panel last refreshed can be thrown away with Revert (or Cancel, which
+/// also closes the panel); the steering mode is not part of that.
 /// </summary>
 public class OptionsPanel : MonoBehaviour {
     public Toggle graphicsQualityToggle;
@@ -18,8 +20,17 @@
     public Toggle gaugeToggle;
     public Toggle kmhToggle;
     public Toggle mphToggle;
+    public Button revertButton;
 
     private bool refreshing;
+    private bool savedFX;
+    private bool savedFog;
+    private bool savedShadows;
+    private bool savedMap;
+    private bool savedGauge;
+    private bool unitChanged;
+    private MathHelper.Unit savedUnit;
+    private MathHelper.Unit currentUnit;
 
     void Awake() {
         this.Listen();
@@ -40,6 +51,45 @@
     public void Close() {
         GameObjectHelper.Activate(this, false);
         this.Refresh();
+    }
+
+    /// <summary>
+    /// Throws away the changes made since the panel last refreshed, then closes it.
+    /// </summary>
+    public void Cancel() {
+        this.Revert();
+        this.Close();
+    }
+
+    /// <summary>
+    /// Saves back the values the panel showed when it last refreshed, and applies them again.
+    /// </summary>
+    public void Revert() {
+        PlayerPrefsObject.enableFX(this.savedFX);
+        PlayerPrefsObject.enableFog(this.savedFog);
+        PlayerPrefsObject.enableShadows(this.savedShadows);
+        PlayerPrefsObject.enableMap(this.savedMap);
+        PlayerPrefsObject.enableGauge(this.savedGauge);
+        if (this.unitChanged) {
+            this.refreshing = true;
+            this.SetUnit(this.savedUnit);
+            this.refreshing = false;
+        }
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Whether any saved value differs from what the panel showed when it last refreshed.
+    /// </summary>
+    public bool HasChanges {
+        get {
+            return PlayerPrefsObject.enableFX() != this.savedFX
+                || PlayerPrefsObject.enableFog() != this.savedFog
+                || PlayerPrefsObject.enableShadows() != this.savedShadows
+                || PlayerPrefsObject.enableMap() != this.savedMap
+                || PlayerPrefsObject.enableGauge() != this.savedGauge
+                || (this.unitChanged && this.currentUnit != this.savedUnit);
+        }
     }
 
     /// <summary>
@@ -57,45 +107,66 @@
     }
 
     public void OnKmhToggle(bool isOn) {
+        if (this.refreshing) return;
+        this.RememberUnit(isOn ? MathHelper.Unit.Mph : MathHelper.Unit.Kmh);
         this.SetUnit(isOn ? MathHelper.Unit.Kmh : MathHelper.Unit.Mph);
     }
 
     public void OnMphToggle(bool isOn) {
+        if (this.refreshing) return;
+        this.RememberUnit(isOn ? MathHelper.Unit.Kmh : MathHelper.Unit.Mph);
         this.SetUnit(isOn ? MathHelper.Unit.Mph : MathHelper.Unit.Kmh);
+    }
+
+    /// <summary>
+    /// Keeps the unit from before the first unit change since the last refresh, so Revert can restore it.
+    /// </summary>
+    private void RememberUnit(MathHelper.Unit previous) {
+        if (this.unitChanged) return;
+        this.savedUnit = previous;
+        this.currentUnit = previous;
+        this.unitChanged = true;
     }
 
     private void SetUnit(MathHelper.Unit unit) {
         PlayerPrefsObject.unit((int)unit);
+        this.currentUnit = unit;
         this.kmhToggle.isOn = unit == MathHelper.Unit.Kmh;
         this.mphToggle.isOn = unit == MathHelper.Unit.Mph;
+        this.UpdateRevertButton();
     }
 
     public void OnGraphicsQualityToggle(bool isOn) {
         if (this.refreshing) return;
         PlayerPrefsObject.enableFX(isOn);
         this.UpdateGraphicsQualityToggleTooltip();
+        this.UpdateRevertButton();
     }
 
     public void OnFogToggle(bool isOn) {
         if (this.refreshing) return;
         PlayerPrefsObject.enableFog(isOn);
         AppSettingsHelper.fog = isOn;
+        this.UpdateRevertButton();
     }
 
     public void OnShadowsToggle(bool isOn) {
         if (this.refreshing) return;
         PlayerPrefsObject.enableShadows(isOn);
         AppSettingsHelper.SetShadows(isOn);
+        this.UpdateRevertButton();
     }
 
     public void OnMapToggle(bool isOn) {
         if (this.refreshing) return;
         PlayerPrefsObject.enableMap(isOn);
+        this.UpdateRevertButton();
     }
 
     public void OnGaugeToggle(bool isOn) {
         if (this.refreshing) return;
         PlayerPrefsObject.enableGauge(isOn);
+        this.UpdateRevertButton();
     }
     #endregion
 
@@ -105,11 +176,19 @@
         if (this.shadowsToggle != null) this.shadowsToggle.onValueChanged.AddListener(this.OnShadowsToggle);
         if (this.mapToggle != null) this.mapToggle.onValueChanged.AddListener(this.OnMapToggle);
         if (this.gaugeToggle != null) this.gaugeToggle.onValueChanged.AddListener(this.OnGaugeToggle);
-    }
-
-    /// <summary>
-    /// Puts the saved values on the toggles without saving them again, and applies the saved fog
-    /// and shadows.
+        if (this.revertButton != null) this.revertButton.onClick.AddListener(this.Revert);
+    }
+
+    /// <summary>
+    /// The revert button can only be pressed while there is something to revert.
+    /// </summary>
+    private void UpdateRevertButton() {
+        if (this.revertButton != null) this.revertButton.interactable = this.HasChanges;
+    }
+
+    /// <summary>
+    /// Puts the saved values on the toggles without saving them again, applies the saved fog
+    /// and shadows, and remembers them as the values Revert goes back to.
     /// </summary>
     private void Refresh() {
         this.refreshing = true;
@@ -119,8 +198,15 @@
         if (this.mapToggle != null) this.mapToggle.isOn = PlayerPrefsObject.enableMap();
         if (this.gaugeToggle != null) this.gaugeToggle.isOn = PlayerPrefsObject.enableGauge();
         this.refreshing = false;
+        this.savedFX = PlayerPrefsObject.enableFX();
+        this.savedFog = PlayerPrefsObject.enableFog();
+        this.savedShadows = PlayerPrefsObject.enableShadows();
+        this.savedMap = PlayerPrefsObject.enableMap();
+        this.savedGauge = PlayerPrefsObject.enableGauge();
+        this.unitChanged = false;
         AppSettingsHelper.fog = PlayerPrefsObject.enableFog();
         AppSettingsHelper.SetShadows(PlayerPrefsObject.enableShadows());
         this.UpdateGraphicsQualityToggleTooltip();
+        this.UpdateRevertButton();
     }
 }
